The shared user module can end up in a state it never recovers from. If something asks for the module before start-up, or if the first initialisation fails, a later initialisation by most workplace managers is refused and callers are left without a working manager. Other threads can also pick up a manager that is still initialising, and shutting down a module that is not the registered one unregisters the one that is.

Initialisation, lookup and shutdown should be consistent across all instances. A failed initialisation should leave the previous state in effect, and lookups during an initialisation should wait for it.

The module keeps one shared instance in the static uModule, and each instance holds its own m_wpmanager and m_manager. Four operations touch that state: the two initialized overloads, shutdown, and instance() followed by manager(). Each follows its own rules today. The web overload locks on this, the other overload takes no lock, and shutdown and instance() write the static freely. Since the static belongs to the class, a lock on one instance cannot protect it from another.

The most damaging case needs no threads at all. The web overload decides whether a module is already in place by testing uModule != null. But instance() creates and stores a bare UserModule when nothing is registered, and that object has no manager. From then on the test treats the bare object as a real earlier initialisation, and any manager whose type name differs from the one the check accepts gets a warning and a silent return.

Take a host manager of some other type. If it initialises first, uModule is null, the check is skipped and everything works. If one caller reaches instance() beforehand, the same host is turned away, and instance().manager() goes on returning null. The methods in Services chain straight through UserModule.instance().manager(), so each such call then fails on a null reference. With the new condition the bare object has a null m_manager, so the host's initialisation goes ahead and instance() returns the initialised module.

A failed start has the same effect by another route. Both overloads set uModule and m_manager before calling the manager's own initialized. If that call throws, the exception reaches the host, but the half-initialised pair stays registered. A retry through the web overload by that same host type finds uModule non-null and is refused. For that host type, a transient failure at start-up therefore becomes permanent through the web overload for the life of the process, unless somebody calls shutdown.

The check itself should stay. Once a working module exists, only the accepted manager type may replace it through the web overload, and the warning text remains as it is. What I want to correct is the meaning of "exists": a module counts only when it holds a manager. The overload without the web flag performs no type check today, and I keep it that way, because a host that relies on it to replace the module unconditionally must still be able to.

For the locking I use one static lock object covering uModule and the two instance fields. Locking on typeof(UserModule) would also work across instances, but other code can lock on the type as well. A private object keeps the lock under this class's control. The old lock on this goes away, since keeping both would only add an ordering to worry about.

The obvious way to stop other threads from seeing an unfinished manager is to build it first and publish it last. I decide against that. Manager code itself calls UserModule.instance().manager() in places, and some of it probably runs during initialisation. With late publication such a call would find uModule null, create a bare module and hit a null manager, where today it gets the manager being initialised. So registration keeps its present order, and the lock does the hiding.

This works because a Monitor lock is re-entrant. The thread that runs the initialisation passes through instance() and manager() and sees the module being set up, exactly as now. Any other thread waits at the lock until the initialisation has finished or failed. manager() has to take the lock too, and not just instance(): a caller may hold a module reference from earlier while that same object is being initialised again, and would otherwise read the new manager too early.

For failure, the shared routine remembers uModule, m_wpmanager and m_manager before it changes them, and puts all three back if anything throws. It then rethrows with a plain throw, so the host sees the same exception as before. On a first start the remembered manager fields are null and uModule is either null or a bare module, so the retry begins from a clean state. On a replacement, the earlier module stays registered with its manager, which is better than swapping a working manager for a broken one.

One consequence is noticeable. After a failed first initialisation, a caller that carries on regardless now gets null from manager(), whereas today it gets the half-initialised object. I think that is right, because the host was told the start failed and a partly set-up manager cannot be trusted. The restore covers only this class's references. If the manager's initialisation changes static state elsewhere, that is not undone, and it still has to be checked.

Shutdown has a related fault. It clears uModule whichever instance it is called on. Suppose module A is registered and module B was refused. B.shutdown() today sets uModule to null, so the next instance() hands out a bare module although A is healthy. With the identity test, B only drops its own references and instance() still returns A, while A.shutdown() clears the static as before. The same holds when B has replaced A and A is shut down afterwards.

Apart from the locking, the two overloads differ only in the type check and in which initialized method of Manager they call. I therefore put the register, initialise and restore sequence in one private method with a nullable flag, where null selects the call without the web argument. I do not map null to false, because I cannot assume the two Manager overloads behave alike for false. The web overload holds the lock across both its check and that method, so no other instance can slip in between.

The price is that the lock is held while the manager initialises. Lookups by other threads block for that time, which is the point, but it brings a deadlock risk: if the initialisation starts a worker, waits for it, and that worker calls UserModule.instance(), neither can proceed. The manager's start-up code should be checked for that pattern. Outside initialisation the lock only covers a few field accesses, so the cost to ordinary service calls is small.

Tests should pin down the sequences rather than the locking details. Calling instance() first and then initialising through the web overload with an arbitrary manager type must yield a non-null manager. An initialisation that throws must let the exception through, restore the earlier module and manager, and permit a retry. A refused module's shutdown must leave the registered one in place. A second manager of the wrong type must still be refused once a working module exists. A last test can hold one initialisation open and assert that another thread's lookup returns only after it completes.

@@ -34,6 +34,11 @@
     private Manager m_manager;
     private static UserModule uModule;
 
+    // Guards uModule and the m_wpmanager/m_manager fields of every instance. It is static because
+    // uModule is shared. The lock is re-entrant, so code that runs as part of an initialisation can
+    // still reach the module through instance(), while other threads wait for the outcome.
+    private static readonly object lifecycleLock = new object();
+
     /// <summary>
     /// Get the list of descriptions.
     /// </summary>
@@ -87,12 +92,8 @@
     /// <param name="wpmanager">Workplace Manager object to be assigned for the instance of the module.</param>
     public void initialized(IWorkplaceManager wpmanager)
     {
-      m_wpmanager = wpmanager;
-      // This overload has no lock and no manager-type check, so it always overwrites the shared
-      // instance.
-      uModule = this;
-      m_manager = new Manager();
-      m_manager.initialized(wpmanager);
+      // This overload has no manager-type check, so it always replaces the shared instance.
+      RegisterAndInitialize(wpmanager, null);
     }
 
     /// <summary>
@@ -102,14 +103,14 @@
     /// <param name="executedFromWeb">If the module is executed from the web then true, otherwise false.</param>
     public void initialized(IWorkplaceManager wpmanager, bool executedFromWeb)
     {
-      // Serialises concurrent initialisation on this instance only; the static uModule is shared,
-      // so two different instances can still race to replace it.
-      lock (this)
-      {
-        // The first initialisation is always accepted whatever manager type calls it. Once a
-        // module exists, only a manager whose runtime type name equals MyConst.Nornenia75Manager_M may
-        // replace it; any other is logged and ignored, leaving the earlier manager in place.
-        if (uModule != null)
+      // Held across the check and the registration, so no other instance can register in between.
+      lock (lifecycleLock)
+      {
+        // The first initialisation is always accepted whatever manager type calls it. A module
+        // that instance() created on demand has no manager and does not count as initialised.
+        // Once a module with a manager exists, only the accepted manager type may replace it; any
+        // other is logged and ignored, leaving the earlier manager in place.
+        if (uModule != null && uModule.m_manager != null)
         {
           if (wpmanager.GetType().ToString() != MyConst.Nornenia75Manager_M)
           {
@@ -118,12 +119,48 @@
           }
         }
 
-        m_wpmanager = wpmanager;
-        // Registers this object as the shared instance before the Manager is built, so instance()
-        // returns it even while m_manager is still being initialised.
-        uModule = this;
-        m_manager = new Manager();
-        m_manager.initialized(wpmanager, executedFromWeb);
+        RegisterAndInitialize(wpmanager, executedFromWeb);
+      }
+    }
+
+    /// <summary>
+    /// Registers this object as the shared instance and initializes a new Manager for it. If that
+    /// fails, the state from before the call is restored and the exception is passed on.
+    /// </summary>
+    /// <param name="wpmanager">Workplace Manager object to be assigned for the instance of the module.</param>
+    /// <param name="executedFromWeb">Value to hand to the Manager, or null to initialize it without one.</param>
+    private void RegisterAndInitialize(IWorkplaceManager wpmanager, bool? executedFromWeb)
+    {
+      lock (lifecycleLock)
+      {
+        var previousModule = uModule;
+        var previousWpmanager = m_wpmanager;
+        var previousManager = m_manager;
+
+        try
+        {
+          m_wpmanager = wpmanager;
+          // Registered before the Manager is initialised, so that code called by the Manager on
+          // this thread finds this module through instance().
+          uModule = this;
+          m_manager = new Manager();
+          if (executedFromWeb.HasValue)
+          {
+            m_manager.initialized(wpmanager, executedFromWeb.Value);
+          }
+          else
+          {
+            m_manager.initialized(wpmanager);
+          }
+        }
+        catch
+        {
+          // A half-initialised module must not stay registered: it would block a later attempt.
+          uModule = previousModule;
+          m_wpmanager = previousWpmanager;
+          m_manager = previousManager;
+          throw;
+        }
       }
     }
 
@@ -132,11 +169,18 @@
     /// </summary>
     public void shutdown()
     {
-      m_wpmanager = null;
-      m_manager = null;
-      // Clearing the static makes the next instance() call create a fresh, uninitialised module
-      // whose manager() returns null.
-      uModule = null;
+      lock (lifecycleLock)
+      {
+        m_wpmanager = null;
+        m_manager = null;
+        // Only the registered module clears the static; a refused or replaced one leaves it alone.
+        // Once cleared, the next instance() call creates a fresh, uninitialised module whose
+        // manager() returns null.
+        if (ReferenceEquals(uModule, this))
+        {
+          uModule = null;
+        }
+      }
     }
     #endregion
 
@@ -197,15 +241,19 @@
     /// <returns>Module object, the UserModule object.</returns>
     public static UserModule instance()
     {
-      if (uModule == null)
-      {
-        LOG.Debug(@"WorkplaceUserModule object is NULL !!");
-        // A module created here has never had initialized called, so its manager() is null until a
-        // workplace manager initialises it.
-        uModule = new UserModule();
-      }
-
-      return uModule;
+      // Waits for an initialisation that is running on another thread.
+      lock (lifecycleLock)
+      {
+        if (uModule == null)
+        {
+          LOG.Debug(@"WorkplaceUserModule object is NULL !!");
+          // A module created here has never had initialized called, so its manager() is null until
+          // a workplace manager initialises it. It does not block a later first initialisation.
+          uModule = new UserModule();
+        }
+
+        return uModule;
+      }
     }
 
     /// <summary>
@@ -214,7 +262,11 @@
     /// <returns>Manager object.</returns>
     public Manager manager()
     {
-      return m_manager;
+      // Locked as well, because a caller may hold this module while it is being initialised again.
+      lock (lifecycleLock)
+      {
+        return m_manager;
+      }
     }
 
     /// <summary>
